The unified alarm popup gives the title and contents labels of fixed size, so a long title or a long message does not fit and the user never sees the rest. An alarm without a link offers no other place to read it.

Let the user read the complete title and contents by resting the mouse on the popup whenever either does not fit in its label. The text should stay up long enough to read and work even when the popup is not the active window. Alarms that fit should show nothing extra, and the popup's size and layout should not change.

ResetControlLayout stacks the title and content and pins a close-information line near the bottom, each label with a computed size. Nothing in that layout asks whether the text fits. The labels receive whatever the event carries, and whatever exceeds the computed rectangle has nowhere to go. The sender decides how long an alarm is, so this is a normal case for a general popup rather than an odd one.

The obvious alternative is to let the form grow with its message. I decide against it because the close line is placed from the form's height and the background is probably an image made for one size, so growth would touch the animation, the screen position and the artwork together. Shrinking the font is no better, since the size comes from UIUtils.GetFontSize() and overriding it would make exactly the longest alarms the hardest to read. A tooltip leaves the popup as it is and only supplies what is lost.

The natural place to decide is the end of ResetControlLayout. By then the fonts are final and the label width and content height are known as local values, so the check can take those two numbers directly. SetMessage runs the layout again after filling the labels, as the header comment says, so each new message is judged without a second hook there. A later layout pass gets the same treatment, which matters if the font setting changes.

The two labels need different tests. The title is treated as a single line, so I measure it unwrapped and compare only its width with the label width. I leave its height out on purpose: with a large font setting a line could be a pixel or two taller than its label, and every alarm would then gain a tooltip for no real loss. The contents wrap, so I measure them at the label width with unlimited height and compare the height. I also compare the width, because word wrapping does not split a long run without spaces, and such a run can spill sideways while staying only one line high.

Take a label width of 150 and a content height of 55 as an example. Contents that measure 80 high get a 55-high label today and no other outlet, so the remainder is lost. Under the new check 80 is greater than 55, and the tooltip holds the title, a line break and the full contents. Contents that measure exactly 55 high, with a title 150 wide, count as fitting because both comparisons are strict, and the tooltip is set to an empty string, which means none appears.

Clearing matters as much as setting. If the same form receives a long message and then a short one, a tooltip left from the first would describe the wrong alarm. The branch for text that fits therefore writes the empty string every time instead of simply returning. When only one of the two texts has content, I use that one alone, so an empty title does not leave a blank first line in the tip.

Measuring with TextRenderer is an estimate of what the label really draws, since the label class probably has its own painting. The default measurement includes a little padding, which errs towards offering the tooltip when the text only just fits, and that is the harmless direction. I also pass the flag that counts ampersands as ordinary characters, because alarm text is prose and not a menu caption; without it the measured width could come out too small.

The tooltip goes into the components container that InitializeComponent already creates, so it is released with whatever else that container holds. I create it before the rest of the form is set up, so it exists by the time a layout pass finds labels to work on. ShowAlways is needed because a notification popup probably appears without taking focus, and a normal tooltip stays silent on an inactive window. I raise AutoPopDelay to 30000 milliseconds, as the default of five seconds is short for a message that is long by definition.

The tip is attached to the form itself. That is right if the labels are painted by the form, which is probably so; if they turn out to be child controls, hovering over them would not raise it, and this still has to be checked on screen. NotifyActionHandler creates the form with the parameterless constructor and calls SetMessage with one argument, and neither needs to change.

A test should pin down four cases: a short title and contents leave the tooltip empty, tall contents give the full text, an overlong title alone does the same, and a long unbroken word in the contents counts as not fitting. A fifth should send a long message and then a short one to the same form and expect an empty tooltip at the end. Because font metrics differ between machines, these should use texts well beyond or well within the limits and not ones near the boundary.

@@ -3,8 +3,9 @@
  * puts its title and contents in the first two labels, picks a logo image from the system code,
  * drops the hand cursor when there is no link, and runs ResetControlLayout again.
  * ResetControlLayout stacks the title and content and places a close-information line at the
- * bottom. A confirm click opens the link through CommonActionHandler when one exists and then
- * closes the form; the close button just closes it.
+ * bottom; when the title or content does not fit in its label, the full text is offered as a
+ * tooltip on the form. A confirm click opens the link through CommonActionHandler when one
+ * exists and then closes the form; the close button just closes it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// 필수 디자이너 변수입니다.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Holds the full title and contents while either of them is cut off by its label.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipFullText;
 
         protected override string CloseInfoLabel
         {
@@ -139,6 +145,10 @@
             this.Labels[2].Font = new Font(f.Name, UIUtils.GetFontSize(), f.Style);
             this.Labels[2].Location = new Point(imgWidth, posY);
             this.Labels[2].Size = new Size(labelWidth, captionHeight);
+
+            // 잘린 문구
+            // Fonts and sizes are final here, so this is where the fit can be judged.
+            UpdateFullTextTip(labelWidth, contentHeight);
         }
         #endregion
 
@@ -164,6 +174,49 @@
             this.Close();
         }
 
+        #region 잘린 문구 전체 보기(Full Text Tip)
+        /// <summary>
+        /// Puts the whole title and contents in a tooltip on the form when either of them does not
+        /// fit in its label, and clears the tooltip when both fit.
+        /// </summary>
+        private void UpdateFullTextTip(int labelWidth, int contentHeight)
+        {
+            string title = this.Labels[0].Text;
+            string contents = this.Labels[1].Text;
+
+            // The title is a single line, so only its width is compared.
+            Size titleSize = TextRenderer.MeasureText(title, this.Labels[0].Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            bool isTitleCut = titleSize.Width > labelWidth;
+
+            // The contents wrap at the label width. The width is compared as well, because a long
+            // word without spaces is not wrapped and runs past the edge.
+            Size contentSize = TextRenderer.MeasureText(contents, this.Labels[1].Font,
+                new Size(labelWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            bool isContentCut = contentSize.Height > contentHeight || contentSize.Width > labelWidth;
+
+            string tip = string.Empty;
+            if (isTitleCut || isContentCut)
+            {
+                if (string.IsNullOrEmpty(title))
+                {
+                    tip = contents;
+                }
+                else if (string.IsNullOrEmpty(contents))
+                {
+                    tip = title;
+                }
+                else
+                {
+                    tip = title + System.Environment.NewLine + contents;
+                }
+            }
+
+            // An empty string removes the tooltip left by an earlier message.
+            this.tipFullText.SetToolTip(this, tip);
+        }
+        #endregion
+
         #region 폼이 종료될 때 사용하는 리소스를 정리합니다.
         protected override void Dispose(bool disposing)
         {
@@ -183,7 +236,13 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.tipFullText = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // tipFullText
+            // 
+            this.tipFullText.AutoPopDelay = 30000;
+            this.tipFullText.ShowAlways = true;
             // 
             // frmNotifyUnifiedAlarm
             //
